Releasing the owned native object in PipeFittingAndAccessoryConnectorData is only safe when it succeeds on the first try and nothing overlaps it. If two releases overlap, both can destroy the same object. If destruction throws partway, the wrapper still holds the damaged pointer, so a later Dispose or finalizer releases it again and the native memory is not freed in that attempt. Each owned object should be released at most once, with its memory freed even when destruction fails. The original exception should still reach the caller, and a later Dispose should find nothing left to release.

The wrapper holds its native object through m_pOwnedObject, and ReleaseUnmanagedResources is where that ownership ends. Today it copies the field into a local, checks it for null, does the native work, and clears the field as its last statement. All the time in between, the field still advertises an object that is being destroyed or has been handed over. Everything I want to fix comes from that ordering: ownership is given up after the work when it should be given up before it.

The first consequence is overlap. Suppose the field holds 0x1000 and two threads call Dispose together. Under the present lines both can read 0x1000, both pass the null check, and both call Module1.ffbz and Module1.delete on the same address. Under the new lines an atomic exchange swaps the field with zero: one thread receives 0x1000 and the other receives null, so the second skips the block entirely. The same holds for a release that re-enters on one thread.

The second consequence is failure. Take 0x1000 again and let Module1.ffbz throw. At present Module1.delete is skipped and so is the assignment that clears the field, so the wrapper keeps 0x1000. A second Dispose sends it through Module1.ffbz once more. The finalizer is probably still armed as well, since suppression normally follows a successful release, and it would pass the pointer to Module1.epzl whenever Module1.evni returns non-null. With the new lines the field is null before Module1.ffbz starts, Module1.delete runs in a finally, and the exception still travels up to the caller. Any later release finds null.

Simply moving the null assignment up to just after the read would stop the repeated release after a failure, though not the skipped Module1.delete, and it is the smallest option. It would leave a gap between the read and the write, though, where a second thread can still pick up the same pointer. A lock would close that gap, but it would also hold other callers while native destruction runs, and taking a lock on the finalizer path is something I prefer to avoid. One exchange gives the guarantee without either cost. The field is a raw pointer and Interlocked has no overload for that type, so I pin the field and treat its slot as an IntPtr, which has the same size.

Freeing the memory in a finally deserves a second thought, because it releases a block whose first destruction step did not complete. The alternative is to leave it allocated, and once the pointer has left the wrapper nobody could ever free it. Whatever the failed step had not yet cleaned up may leak, but the block itself does not. If Module1.delete were to throw as well, its exception would replace the first one. I accept that, since no recovery is possible at that point anyway.

The finalizer path keeps its conditions. When Module1.evni returns null, nothing is queued and the pointer is dropped, exactly as happens now; changing that would be a different decision about shutdown. The only difference there is that Module1.epzl receives the taken local and no longer reads the field, which by then is already null. That substitution is essential: left as it stands, the call would queue a null pointer and leak the object.

getNativeObject needs a matching adjustment. It reads m_pOwnedObject twice, once for the test and once for the result, so a release landing between the two can turn a successful check into a null return. Reading it once into a local removes that case. It does not make the returned pointer safe to use while another thread disposes the wrapper; callers still have to keep the wrapper alive and undisposed for as long as they use the pointer.

One visible shift follows from the new order. During destruction, and after a failed one, getNativeObject goes to m_wpRefObject.getValidPtr instead of returning the pointer under destruction. The handle probably rejects the request once it is disposed, which still has to be checked, but either way a damaged address is no longer given out from the owned field. For a live wrapper the result is unchanged: an owned 0x1000 still comes back as 0x1000, and a null field still defers to the handle.

Tests should pin down the release count. Overlapping Dispose calls on one owning wrapper should reach native destruction exactly once. With destruction forced to throw, the exception should surface, the memory should be freed once, and a second Dispose should do no further native release. A finalizer case should confirm that Module1.epzl receives the real address and not null.

@@ -3,12 +3,16 @@
  * weak handle. getNativeObject, and the internal accessor that forwards to it, use the owned
  * pointer while it is set and otherwise the handle's validated pointer. Explicit Dispose releases
  * the owned object and then disposes the handle. The finalizer releases only the owned object.
+ * A release first takes the pointer out of the wrapper in one atomic step, so an owned object is
+ * released at most once, even when releases overlap or an earlier one failed partway.
  */
 namespace Autodesk.Revit.DB.Plumbing
 {
     public partial class PipeFittingAndAccessoryConnectorData : System.IDisposable
     {
         readonly Autodesk.Revit.PipeFittingAndAccessoryConnectorDataHandle m_wpRefObject;
+        // Non-null only while this wrapper is responsible for the native object. A release must
+        // obtain the pointer through takeOwnedObject and never read it from here.
         unsafe global::PipeFittingAndAccessoryConnectorData * m_pOwnedObject;
 
         ~PipeFittingAndAccessoryConnectorData()
@@ -39,24 +43,49 @@
             }
         }
 
+        /// <summary>
+        /// Clears the owned pointer and returns its previous value in one atomic step.
+        /// The caller becomes responsible for the returned object; null means there is none.
+        /// </summary>
+        private unsafe global::PipeFittingAndAccessoryConnectorData* takeOwnedObject()
+        {
+            fixed (global::PipeFittingAndAccessoryConnectorData** slot = &m_pOwnedObject) {
+                // Interlocked has no overload for raw pointers, so the slot is exchanged as an IntPtr.
+                System.IntPtr taken = System.Threading.Interlocked.Exchange(ref *(System.IntPtr*)slot, System.IntPtr.Zero);
+                return (global::PipeFittingAndAccessoryConnectorData*)taken.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// Destroys an object obtained from takeOwnedObject and frees its memory.
+        /// </summary>
+        private static unsafe void destroyOwnedObject( global::PipeFittingAndAccessoryConnectorData* recv )
+        {
+            try {
+                Module1.ffbz(recv);
+            }
+            finally {
+                // No one else holds the pointer any more, so the memory must be freed here even
+                // when the call above throws.
+                Module1.delete(recv);
+            }
+        }
+
         protected virtual unsafe void ReleaseUnmanagedResources( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing )
         {
-            global::PipeFittingAndAccessoryConnectorData* ptr = m_pOwnedObject;
+            // The field is null from here on, so no other release can reach the same object.
+            global::PipeFittingAndAccessoryConnectorData* ptr = takeOwnedObject();
             if (ptr != null) {
                 // With disposing true, the pointer goes to Module1.ffbz and then Module1.delete.
                 // From the finalizer it goes to Module1.epzl with Module1.evrh(Module1.evni()),
                 // but only if evni returns non-null.
                 if (disposing) {
-                    global::PipeFittingAndAccessoryConnectorData* recv = ptr;
-                    Module1.ffbz(recv);
-                    Module1.delete(recv);
+                    destroyOwnedObject(ptr);
                 } else {
                     if (Module1.evni() != null) {
-                        Module1.epzl(Module1.evrh(Module1.evni()), m_pOwnedObject);
+                        Module1.epzl(Module1.evrh(Module1.evni()), ptr);
                     }
                 }
-                // Cleared on both paths, so a second Dispose finds null and stops.
-                m_pOwnedObject = null ;
             }
         }
 
@@ -65,7 +94,9 @@
         /// </summary>
         private protected unsafe global::PipeFittingAndAccessoryConnectorData * getNativeObject()
         {
-            return (m_pOwnedObject != null) ? m_pOwnedObject : m_wpRefObject.getValidPtr();
+            // Read once, so a release between the check and the return cannot yield null.
+            global::PipeFittingAndAccessoryConnectorData* ptr = m_pOwnedObject;
+            return (ptr != null) ? ptr : m_wpRefObject.getValidPtr();
         }
 
         internal unsafe global::PipeFittingAndAccessoryConnectorData* getNativeObjectAsPipeFittingAndAccessoryConnectorData()
